A level's score is only ever folded into the saved TotalScore. Once a level is won, nothing remembers how well it went, so players have no record to beat when they replay it and no sign that they did better than before.

The game should keep the best score each level has been completed with, show it on the goal canvas before play and on the success window after a win, and optionally show a "new record" marker when a win beats it. Existing scenes that do not set up these new elements must keep working unchanged, and the way TotalScore is saved must not change.

Today a win runs waitsuccess once. After the five-second wait it enables the success window and writes `totalscore+levelsore+250` to the "TotalScore" preference. It then shows that total in totltxt and clears LevelCompleted1. That total is the only thing that persists besides the completion flag that MarkLevelCompleted saves in the level profile. The per-level levelsore is lost as soon as the scene reloads, because Start sets it back to 0. So the information a best-score feature needs already exists at the right moment, and nothing keeps it.

I want to store one best score per level and expose it in three optional places. Two are texts: one on the start canvas, so the player sees the number to beat before pressing ok, and one on the success window. The third is an object on the success window that appears only when the win sets a new best. I make all three optional and null-checked. The class summary currently says every public reference must be assigned because Start uses them directly. Existing scenes will not have these new references, and the harness that builds a bare gameplay object and fills only some fields would otherwise throw in Start. I update that summary to say the new references may stay empty.

For storage I use PlayerPrefs, because the class already keeps TotalScore there through GetInt and SetInt. I key it by MadLevelManager.MadLevel.currentLevelName, the same name MarkLevelCompleted passes to SetCompleted, so the best score sits beside the completion state of the same level. I also considered keying by MadLevel.arguments, since Start and Update switch on "A1" to "A20". But the arguments probably describe the level's setup rather than identify it uniquely, and the level name is what the level system itself uses to record completion. A small BestScoreKey method builds the key as "BestScore_" plus the level name, so the read and the write cannot drift apart.

The save goes in waitsuccess, right after TotalScore is updated and totltxt is set. That is the same moment and the same levelsore value that goes into the total, so the best score and the contribution to TotalScore always agree. levelsore can probably still grow during the five-second wait, because Update keeps turning trigger flags into points. Reading it at the same point as the total keeps both figures consistent. A SaveBestScore helper compares the new score with the stored one. It writes only when the new score is strictly greater and returns whether it did. That return value drives newRecord.SetActive, so the marker is shown or hidden explicitly on every win rather than left in whatever state the scene had. besttxt is then filled from the stored value, which after the save is the maximum of the old best and this run.

I record only completed runs. The fail branch in Update runs on every frame once MyTimer is clamped to 0. Saving there would mean a preference read every frame, and it would also count scores from levels that were never finished. "Best score this level was completed with" is the clearer meaning, so the fail window stays as it is and keeps showing the total through failed_txt.

In Start, the newRecord object is deactivated next to the canvases being hidden, so a marker left active in the scene never appears during play. startbesttxt is filled only if it is assigned. Keeping the key lookup inside that check means a scene without the text never touches currentLevelName during Start, so Start behaves exactly as before for such scenes. Before any win the stored value is missing, and GetInt returns 0, so the start text shows "0".

As an example, take A1 with a saved total of 1000, no stored best, and a run that reaches 160. Under the present code, the total becomes 1000 + 160 + 250 = 1410 and nothing else is kept. Under the new code, the total is still 1410, "BestScore_" plus the level name becomes 160, newRecord is activated, and besttxt shows "160". On a replay that reaches 155, the total again grows by 155 + 250, the best stays 160, newRecord is set inactive, besttxt shows "160", and the next Start shows "160" on the goal canvas. A replay that exactly equals 160 is not a new record, because the comparison is strictly greater.

Nothing else moves. TotalScore keeps its key and its formula. The order of the camera swap, MarkLevelCompleted, the five-second wait and the success window is untouched. No existing field is renamed, so the reflection-based canvas lookups and the harness assignments keep working. The file header mentions only the TotalScore update on success, so I extend that sentence to cover keeping the level's best score.

A test should pin down four things. After a win with no stored best, the key holds exactly the levelsore that was added to TotalScore and newRecord is active. A later lower or equal win leaves the key unchanged and newRecord inactive. A failed run never writes the key. And Start with none of the three new references assigned runs exactly as it does today.

@@ -4,9 +4,9 @@
  * goal text, then keeps the timer frozen until ok() is pressed. Each Update counts the timer down,
  * turns one-frame trigger flags into level score and checks the score against a per-level target.
  * Reaching the target runs waitsuccess once, which swaps cameras, marks the level completed and
- * later adds the score to the saved TotalScore, while the timer falling below one shows the fail
- * window instead. nextLevel reads the completed flag to choose between the next level and a level
- * select scene.
+ * later adds the score to the saved TotalScore and keeps it as the level's best score when it beats
+ * the saved one, while the timer falling below one shows the fail window instead. nextLevel reads
+ * the completed flag to choose between the next level and a level select scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Needs an AudioSource on the same GameObject and every public canvas, text and object reference
-/// assigned in the scene, because Start uses them directly.
+/// assigned in the scene, because Start uses them directly. The exceptions are startbesttxt,
+/// besttxt and newRecord, which may stay empty.
 /// </summary>
 public class gameplay : MonoBehaviour {
 	/// <summary>
@@ -51,6 +52,16 @@
 	public Text Time1;
 	public Text totltxt;
 	public Text failed_txt;
+	/// <summary>
+	/// Optional; show the best score this level has been completed with, on the start canvas before
+	/// play and on the success window after a win. Either may be left unassigned.
+	/// </summary>
+	public Text startbesttxt;
+	public Text besttxt;
+	/// <summary>
+	/// Optional object on the success window, shown only when the win beats the saved best score.
+	/// </summary>
+	public GameObject newRecord;
 	/// <summary>
 	/// While true the countdown is frozen: it is set at Start until ok() runs and again on success.
 	/// </summary>
@@ -117,6 +128,12 @@
 		failwind.enabled = false;
 		pausewind.enabled = false;
 		RateWind.enabled = false;
+		if (newRecord != null) {
+			newRecord.SetActive (false);
+		}
+		if (startbesttxt != null) {
+			startbesttxt.text = PlayerPrefs.GetInt (BestScoreKey ()).ToString ();
+		}
 		for (int z = 0; z < 3; z++) {
 			Current_player [z].SetActive (false);
 		}
@@ -532,6 +549,14 @@
 		PlayerPrefs.SetInt ("TotalScore",totalscore+levelsore+250);
 		totalscore=PlayerPrefs.GetInt ("TotalScore");
 		totltxt.text = totalscore.ToString ();
+		// The same levelsore that went into TotalScore is the candidate for the level's best.
+		bool isRecord = SaveBestScore (levelsore);
+		if (newRecord != null) {
+			newRecord.SetActive (isRecord);
+		}
+		if (besttxt != null) {
+			besttxt.text = PlayerPrefs.GetInt (BestScoreKey ()).ToString ();
+		}
 		LevelCompleted1 = false;
 	}
 	/// <summary>
@@ -604,6 +629,27 @@
 	void MarkLevelCompleted() {
 		MadLevelManager.MadLevelProfile.SetCompleted (MadLevelManager.MadLevel.currentLevelName, true);
 		completed = true;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the best completed score of the current level, one key per level
+	/// name so it matches the completion saved by MarkLevelCompleted.
+	/// </summary>
+	string BestScoreKey() {
+		return "BestScore_" + MadLevelManager.MadLevel.currentLevelName;
+	}
+
+	/// <summary>
+	/// Stores score as the level's best only if it is higher than the saved one and returns true
+	/// when it does; an equal score is not a new record.
+	/// </summary>
+	bool SaveBestScore(int score) {
+		int best = PlayerPrefs.GetInt (BestScoreKey ());
+		if (score <= best) {
+			return false;
+		}
+		PlayerPrefs.SetInt (BestScoreKey (), score);
+		return true;
 	}
 
  	/// <summary>
